When the encrypting stream writer is closed, the last partial block is filled with zeros, and data that ends exactly on a block boundary gets no padding at all. A reader therefore cannot tell real trailing zero bytes from padding, so the original length is lost. Callers need an opt-in padding mode that records the pad length, so the padding can be stripped exactly. Zero padding must stay the default.

The final pass runs from Close through Write(null, true). It calls FinalizeWrite only when rest > 0. FinalizeWrite sets every byte from readCount up to the next block boundary to 0, encrypts that one block and writes it. This loses information in two ways. A plaintext that really ends in zero bytes looks the same after decryption as a shorter plaintext that was zero padded. A plaintext whose length is already a multiple of the block size gets no trailing block, so a decryptor cannot even assume padding is present. The AES and TripleDES helpers write a byte array and then close the writer, so they are probably affected.

I want an opt-in public bool property, CountPadding, with false as the default so existing output stays byte for byte the same. When it is true, the pad bytes hold the pad length instead of 0. The finalize branch then also runs when rest is 0, which adds a full block whose bytes all equal the block size. The last decrypted byte then always tells the reader how many bytes to drop. A property fits better than a new constructor argument. Callers can set it right after construction, and the factory methods that build the writer need no change. The work reuses FinalizeWrite as it is. With nonAlignedByteCount 0, bytesToWrite is the full block size and lastChunckBlockOffset equals readCount, so it pads and encrypts one whole block at readCount.

I have to check that the buffer is large enough in the aligned case. The finalize block is reached only after the read loops end, and they end only when readCount is not equal to mReadBuffer.Length. mReadBuffer is block aligned, and readCount is a multiple of mBlockSize when rest is 0, so readCount is at most the length minus one block. The extra block therefore always fits. If nothing was written at all, readCount is 0 and the writer emits a single block of padding. That is the expected result for empty input under length-recording padding. The pad value is cast to byte, which is safe for the 8- and 16-byte blocks in use. The doc comments on FinalizeWrite and in Close describe zero padding of a partial block only, so both need updating.

Take AES with 16-byte blocks. Writing 40 bytes encrypts 32 and keeps 8 in the block buffer. On Close, FinalizeWrite(8, 8) fills bytes 8 to 15. Today they are 0; with CountPadding they are 8. Both produce 48 bytes of ciphertext. Writing exactly 32 bytes and closing produces 32 bytes today. With CountPadding, FinalizeWrite(0, 0) fills bytes 0 to 15 with 16 and the output is 48 bytes.

A test should encrypt lengths that end mid-block and exactly on a boundary, including 0, with the option on. It should decrypt without automatic padding removal and check that the last byte gives the pad length and that stripping it gives back the plaintext. A second test should confirm that output with the option off matches the current zero-padded result.

@@ -142,7 +142,8 @@
 				return;
 			}
 
-			// Final pass: encrypts any buffered bytes and pads the last partial block.
+			// Final pass: encrypts any buffered bytes and pads the last block, with zeros or, when
+			// CountPadding is set, with the pad length (a whole extra block if already aligned).
 			Write(null, true);
 			mBlockBuffer.Close();
 			mDisposed = true;
@@ -195,10 +196,31 @@
 			return innerBlockCount * mBlockSize;
 		}
 
-		/// <summary>
-		/// Zeros the bytes from readCount up to the next block boundary and encrypts that one
-		/// block, e.g. readCount 40 with 16-byte blocks zeros bytes 40 to 47 and writes the block
-		/// at 32; it always reports one full block.
+		private bool mCountPadding;
+
+		/// <summary>
+		/// When true, Close fills the padding bytes with the pad length instead of zeros and
+		/// adds a whole block of padding when the data ends on a block boundary, so a reader can
+		/// strip the padding exactly. Defaults to false (zero padding of a partial block only).
+		/// </summary>
+		public bool CountPadding
+		{
+			get
+			{
+				return mCountPadding;
+			}
+			set
+			{
+				mCountPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills the bytes from readCount up to the next block boundary with zeros, or with the
+		/// pad length when CountPadding is set, and encrypts that one block, e.g. readCount 40
+		/// with 16-byte blocks fills bytes 40 to 47 (with 8 under CountPadding) and writes the
+		/// block at 32; a nonAlignedByteCount of 0 pads a whole block at readCount. It always
+		/// reports one full block.
 		/// </summary>
 		private int FinalizeWrite(int nonAlignedByteCount, int readCount)
 		{
@@ -207,10 +229,11 @@
 				int bytesToWrite = mBlockSize - nonAlignedByteCount;
 				int lastChunkBlocks = readCount / mBlockSize;
 				int lastChunckBlockOffset = lastChunkBlocks * mBlockSize;
+				byte padValue = mCountPadding ? (byte)bytesToWrite : (byte)0;
 
 				for (int i = 0; i < bytesToWrite; i++)
 				{
-					mReadBuffer[readCount + i] = 0;
+					mReadBuffer[readCount + i] = padValue;
 				}
 
 				mEncryptor.TransformBlock(mReadBuffer, lastChunckBlockOffset, mBlockSize, mCryptBuffer, 0);
@@ -303,7 +326,8 @@
 
 			if (finalize)
 			{
-				if (rest > 0)
+				// Count padding always ends with a pad block, even when the data is block aligned.
+				if (rest > 0 || mCountPadding)
 				{
 					ProgressMgr.pSingle.DoSomeWork(FinalizeWrite(rest, readCount));
 				}
